The factory offer invoice list works out a pending amount for every invoice and marks the fully received ones, but a caller cannot ask for only one of those groups. Anyone chasing payments has to read the whole list and sort it out afterwards, and nothing shows which unpaid invoices are past their payment days. Let callers optionally limit the list to invoices that are not settled, to cleared ones, or to overdue ones as on a given date, with today as the default. Calls that ask for none of this must return what they return now.

For each row, the method sets `PendingAmount` to `IM_BillAmt` minus `IM_NetAmt`, and it sets `ReceivedClear` to "T" when the two are equal. That is the settlement rule of this list, and it is applied only after the row has been read. The signature takes a single `Weldano.InvoiceFilter`, and the last condition before the ordering is the one on `IM_UserId`. Nothing there looks at the two amounts against each other, so the caller gets settled and unsettled invoices mixed together.

A caller can of course loop over the result and test `ReceivedClear`. That still fetches and maps every settled invoice first, and each screen or report that does so repeats the rule. The overdue question is harder for a caller, because it needs the invoice date, the payment days and a reference date combined. The query already has `invoice_master` as `M`, so both questions fit naturally in its WHERE clause.

The obvious home for the choice would be a new property on `Weldano.InvoiceFilter`. That type is probably shared by many other reads, and a property that only this method honours would mislead anyone who sets it before calling a different one. I therefore prefer two optional parameters on this method: a state, and a date that matters only for the overdue state. A call that passes just the filter still compiles and gets the `All` state, which appends nothing to the SQL. An assembly compiled against the old signature has to be rebuilt, because the default values are filled in at the call site.

I use an enum rather than a pair of booleans. Flags for "unsettled" and "cleared" would allow both to be true, and that combination has no sensible meaning. One value with `All` as its zero member makes the choices exclusive and makes the default harmless. Nesting the enum in `InvoiceDL` keeps it beside the one method that takes it.

`Unsettled` and `Cleared` should agree with the flag that the rows carry. `Cleared` therefore compares the two columns with `=`, and `Unsettled` compares them with `<>`. Take an invoice with a bill of 1000 and a net of 600, and a second one where both are 1000. Today both come back, the first with 400 pending and the second with `ReceivedClear` set to "T". With `Unsettled` only the first comes back, with `Cleared` only the second, and with `All` both come back as they do now.

An invoice with more received than billed decides between `<>` and `>`. With a bill of 1000 and a net of 1050, the row gets a pending amount of -50 and no "T". If `Unsettled` used `>`, that invoice would be in neither group, and a user comparing the two lists with the full one would find a row missing. With `<>` it counts as unsettled, which matches the flag and is also fair in practice, because somebody still has to deal with the extra 50.

Overdue is a different question, because it is about money that is still owed. An invoice with a pending amount of -50 should not appear on a list used to chase customers, so this state uses `>` on the amounts. It also requires the due date to lie before the reference date. I take the due date as the invoice date plus `IM_PymtDays`. The column name suggests exactly that, but whoever owns the data should confirm that it counts from the invoice date and not from some later event.

The boundary needs care. An invoice dated 2024-04-01 with 30 payment days falls due on 2024-05-01. With 2024-05-01 as the reference date it is not overdue, since the customer may still pay that day, and with 2024-05-02 it is. A strict `<` gives that result. Applying `date()` to `IM_Date` first removes any time of day, so an invoice stamped in the afternoon does not shift the boundary. Zero payment days means due on the invoice date and overdue from the following day.

When no reference date is passed, I use `DateTime.Today`. The alternative is `curdate()` in the SQL, but then the default would follow the server's clock while an explicit date comes from the caller. Resolving it in C# gives one path for both cases. It is formatted as yyyy-MM-dd next to `FromDate` and `ToDate`, which already use that form, and it goes into the SQL text in the same way.

The new condition is joined with "and" after the others, so it only narrows what the filter has selected. One consequence deserves a line in the method's documentation. The filter's own date range still applies, so asking for overdue invoices with a range of one month yields only the overdue invoices dated in that month. A caller who wants every old debt has to pass a wide range. Widening it silently inside the method would make the filter's dates mean different things depending on the state. The ordering by `IM_InvoiceNo` stays for every state.

The settlement rule now lives in two places, once in the SQL and once in the row mapping. Filtering in the loop instead would keep it in one place, but it would throw away the benefit of not reading unwanted rows. I accept the duplication and note it in the comment above the C# comparison, so that someone who later adds a rounding tolerance there knows to change the WHERE clause as well. The header comment lists what narrows the rows, so it needs the payment state too.

A test against a small database should hold four invoices: one partly received, one equal, one over-received and one unpaid but not yet due. It should check that `Unsettled` and `Cleared` together return exactly the rows of `All`, with "T" on every cleared row and on no unsettled one. For `Overdue` it should check the due date itself and the day after, and that the over-received invoice never appears. A call with only the filter should return all four in invoice number order.

@@ -3,7 +3,8 @@
  * each result row into a Defination.Invoice. The query joins each invoice to account names for its
  * customer, agent, sales account, counterparty and haste, and to the customer's city. It then
  * narrows the rows by date range, optional year, account, prefix, number, LR number, transport,
- * amount range, cash/credit, city, sales account and user. Text filters are bound as
+ * amount range, cash/credit, city, sales account and user, and by payment state when the caller
+ * asks for one. Text filters are bound as
  * MySqlParameter values, while ids, amounts, dates and the year are written into the SQL text. On
  * any exception it shows and logs a message and returns null instead of a list.
  */
@@ -18,12 +19,47 @@
 	public partial class InvoiceDL
 	{
 		/// <summary>
+		/// Payment states that ReadAll_OfferInvoiceListForFactory can limit its list to. Each one
+		/// compares the bill amount (IM_BillAmt) with the net amount (IM_NetAmt).
+		/// </summary>
+		public enum OfferInvoicePaymentState
+		{
+			/// <summary>
+			/// No limit: settled and unsettled invoices are both returned.
+			/// </summary>
+			All = 0,
+			/// <summary>
+			/// The two amounts differ. This includes an invoice with more received than billed,
+			/// whose pending amount is negative.
+			/// </summary>
+			Unsettled = 1,
+			/// <summary>
+			/// The two amounts are equal, the rows whose ReceivedClear is "T".
+			/// </summary>
+			Cleared = 2,
+			/// <summary>
+			/// Money is still owed and the invoice date plus IM_PymtDays lies before the as-on
+			/// date. An invoice falling due on the as-on date itself is not overdue yet.
+			/// </summary>
+			Overdue = 3
+		}
+
+		/// <summary>
 		/// Returns every matching invoice ordered by invoice number, an empty list when nothing
 		/// matches, and null when anything throws, so callers must tell null from empty. Each
 		/// optional filter is skipped by its own sentinel: CustId 0, empty strings, -1 for amounts,
 		/// and zero or less for SalesId and UserId.
 		/// </summary>
-		public List<Defination.Invoice> ReadAll_OfferInvoiceListForFactory(Weldano.InvoiceFilter ObjInvoiceFilter)
+		/// <param name="ObjInvoiceFilter">The filter described above.</param>
+		/// <param name="PaymentState">
+		/// Narrows the filtered invoices further by payment state. The filter's date range still
+		/// applies, so a list of all overdue invoices needs a range wide enough to hold them.
+		/// </param>
+		/// <param name="AsOnDate">
+		/// The date on which Overdue is judged, today when null. Other states ignore it.
+		/// </param>
+		public List<Defination.Invoice> ReadAll_OfferInvoiceListForFactory(Weldano.InvoiceFilter ObjInvoiceFilter,
+			OfferInvoicePaymentState PaymentState = OfferInvoicePaymentState.All, DateTime? AsOnDate = null)
 		{
 			// Declared outside the try so the catch block can close a reader that was opened
 			// before the failure.
@@ -40,6 +76,9 @@
 				// form MySQL reads as a date literal, and are inserted into the SQL text below.
 				string FromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
 				string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+				// Only the Overdue state uses this date. Without one from the caller it is today
+				// by this machine's clock, not by the MySQL server's.
+				string AsOn = (AsOnDate ?? DateTime.Today).ToString("yyyy-MM-dd");
 				// The aliases CustName, AgentName, City, SalesAcc, DriverName and Transport are
 				// the names the reader loop reads back, so renaming one here means changing it
 				// there too.
@@ -145,6 +184,24 @@
 				// Same rule as SalesId: only a positive user id adds a clause.
 				if ((ObjInvoiceFilter.UserId > 0)) {
 					SelectSql = SelectSql + " and M.IM_UserId = '" + ObjInvoiceFilter.UserId + "'";
+				}
+
+				// All adds no clause. Unsettled and Cleared are exact opposites, so every invoice
+				// belongs to one of them, while Overdue leaves out invoices with more received
+				// than billed because nothing is owed on them.
+				switch (PaymentState) {
+					case OfferInvoicePaymentState.Unsettled:
+						SelectSql = SelectSql + " and M.IM_BillAmt <> M.IM_NetAmt";
+						break;
+					case OfferInvoicePaymentState.Cleared:
+						SelectSql = SelectSql + " and M.IM_BillAmt = M.IM_NetAmt";
+						break;
+					case OfferInvoicePaymentState.Overdue:
+						// date() drops the time part, so an invoice dated 2024-04-01 with 30
+						// days is due on 2024-05-01 and overdue from 2024-05-02.
+						SelectSql = SelectSql + " and M.IM_BillAmt > M.IM_NetAmt";
+						SelectSql = SelectSql + " and date_add(date(M.IM_Date), interval M.IM_PymtDays day) < '" + AsOn + "'";
+						break;
 				}
 
 				SelectSql = SelectSql + " Order by M.IM_InvoiceNo";
@@ -340,7 +397,9 @@
 					}
 					// Pending is bill minus net. For example, BillAmt 1000 and NetAmt 600 give 400
 					// pending, and ReceivedClear keeps its default. Equal amounts give 0 and set
-					// it to "T". The test is an exact double comparison.
+					// it to "T". The test is an exact double comparison. The Unsettled and Cleared
+					// states apply the same rule in the WHERE clause, so changing it here means
+					// changing it there too.
 					Invoice.PendingAmount = Invoice.BillAmt__IM_BillAmt - Invoice.NetAmt__IM_NetAmt;
 					if(Invoice.BillAmt__IM_BillAmt == Invoice.NetAmt__IM_NetAmt){
 						Invoice.ReceivedClear = "T";
